Two fight checks fail with nothing but "Expected True, got False". One checks that the boss death bomb pulls the player closer. The other bundles three survivors of the enemy wipe into one condition. Failures should say which body was wrongly killed, or how far the player moved.

The pull check in the boss death test computes the player-to-bomb distance before and after one second of Host.Run. It then calls Assert.True on the comparison directly. If the bomb fails to pull, or pulls only a little, the report gives no distances. I can't tell whether the player did not move at all, moved away, or came in by just under 1 unit. Take a start at 40 and an end at 39.5: the check fails, because 39.5 is not below 39, but the output does not show either number.

The KillAllEnemies test is worse. It folds three separate facts into one && expression: the Player team ally survives, the Void team body survives, and the real player survives. A failure cannot say which team the utility wrongly treated as an enemy, and that is exactly what the test exists to tell apart. The Monster-side check has no message either.

I considered Assert.InRange for the distance. Its bounds are inclusive, so it would accept a pull of exactly 1 unit and loosen the strict "< distance - 1f". So I keep Assert.True and pass a user message that includes both distances. For the survivors, I split the expression into three Assert.True calls, each with a message naming the team or the player. I also give the Monster assertion its own message. The conditions stay the same: every case that passes today still passes, and every case that fails still fails. Only the failure text gets better. The after-pull distance goes into a local so the same value is compared and printed.

No helper code changes. These are xUnit's standard (bool, string) overloads, and the file's existing calls keep their shape. I update the comment above the survivor checks so it still describes the three separate assertions.

@@ -177,8 +177,10 @@
             float distance = Vector3.Distance(player.transform.position, bomb.transform.position);
             Host.Run(1f);
             // Within one second the player ends up more than 1 unit closer to the bomb, showing
-            // that it pulls bodies toward itself.
-            Assert.True(Vector3.Distance(player.transform.position, bomb.transform.position) < distance - 1f);
+            // that it pulls bodies toward itself; both distances are reported on failure.
+            float pulledDistance = Vector3.Distance(player.transform.position, bomb.transform.position);
+            Assert.True(pulledDistance < distance - 1f,
+                $"Expected the boss death bomb to pull the player more than 1 unit closer within one second, but the distance went from {distance} to {pulledDistance}.");
 
             Host.Run(2.5f);
             // At 3.6 after the kill the exit is not there yet; by 5.1 the Bazaar portal is up and
@@ -272,10 +274,12 @@
 
             Utils.KillAllEnemies();
 
-            Assert.False(monster.healthComponent.alive);
+            Assert.False(monster.healthComponent.alive, "KillAllEnemies left a Monster team body alive.");
             // Only the Monster team body dies; the Player team ally, the Void team body and the
-            // player survive.
-            Assert.True(ally.healthComponent.alive && voidOne.healthComponent.alive && Game.Player(0).healthComponent.alive);
+            // player each survive, checked separately so a failure names the wrongly killed body.
+            Assert.True(ally.healthComponent.alive, "KillAllEnemies killed a body on the Player team.");
+            Assert.True(voidOne.healthComponent.alive, "KillAllEnemies killed a body on the Void team.");
+            Assert.True(Game.Player(0).healthComponent.alive, "KillAllEnemies killed the player.");
         }
     }
 }
